Clicking a row's expander opens or closes only that one level, so seeing a deep branch in full means clicking every nested row in turn. Ctrl-clicking the expander should open or close the row together with everything beneath it, instead of acting like a plain click as it does now. The numeric keypad asterisk should fully open the focused row's branch. Plain clicks and existing calls must behave as before.

The expander's click handler calls ExpandCollapse with no arguments, whatever keys are held. That method computes Expanded as expand ?? !Expanded for this one node, updates labExpander and calls RefreshItem on each child. No descendant's own Expanded flag is written there, so a nested row that was closed stays closed after its ancestor opens. For a branch several levels deep, the user has to repeat the click on each nested row as it appears. Closing has the mirror problem: the nested flags survive, so reopening the top row brings back whatever was open under it.

Keeping those nested flags is useful for a plain click, because a user who folds a branch for a moment probably wants it back as it was. I therefore don't change the default and make the whole-branch action explicit. Ctrl is a natural modifier for the mouse, and the keypad asterisk is the usual tree-view key for opening everything below a node. The asterisk always passes true, so pressing it on a partly open branch completes it and never closes it. Ctrl-click toggles according to the clicked row's own state.

I prefer an optional trailing parameter on ExpandCollapse to a separate public method, since the leaf guard, the toggle rule, the layout suspension and the refresh are all the same. FilteredSelectableTree calls node.ExpandCollapse(expand, false) and recurses over the children itself; that call still compiles and, with the new parameter defaulting to false, takes the same path as today. Calling ExpandCollapse on every descendant would also work, but each call would refresh its own subtree again. Writing all the flags first and letting the existing Children.ForEach refresh run once afterwards avoids that repetition.

Take a root with child A, where A has a single leaf A1 and everything is closed. Today a Ctrl-click on the root's expander gives root true and A false, so A still has to be opened by hand. With the new behaviour root and A are both true after one click. Now start with root and A both open. Today a Ctrl-click leaves root false and A true, so the next plain click shows A open again. With the change both become false, and the next plain click opens the root with A still closed.

Leaves need care: ExpandCollapse already returns early when there are no children, and the recursive step should follow the same rule, so A1 keeps Expanded false in both cases. Otherwise a leaf that later gained children would already count as open. The asterisk on a leaf hits the same early return and does nothing. A test should put the nodes in a common parent with Value set, then pin the flags for both examples, the untouched leaf, the asterisk on a partly open branch, and the default call changing only the node it is made on.

@@ -58,7 +58,8 @@
 			GotFocus += (s, e) => { BorderStyle = BorderStyle.FixedSingle; };
 			LostFocus += (s, e) => { BorderStyle = BorderStyle.None; };
 
-			labExpander.Click += (s, e) => ExpandCollapse();
+			// Ctrl-click applies the new state to the whole branch, a plain click to this row only.
+			labExpander.Click += (s, e) => ExpandCollapse(wholeBranch: KeyStateChecker.IsCtrlPressed());
 			label1.Click += (s, e) => {
 				Focus();
 				SelectDeselect();
@@ -208,15 +209,36 @@
 				AllItems.Where(v => v.Selected).ToList().ForEach(v => v.Selected = false);
 				Selected = true;
 			}
+			if (e.KeyCode == Keys.Multiply) {
+				// Always opens, so a partly expanded branch is completed rather than closed.
+				ExpandCollapse(true, wholeBranch: true);
+			}
 			Parent.ResumeLayout();
 		}
-		public void ExpandCollapse(bool? expand = null, bool externalLayout = false) {
+
+		/// <summary>
+		/// Changes the Expanded state of this row. By default the descendants keep their own state,
+		/// so reopening a row shows its branch as it was; with wholeBranch every descendant that has
+		/// children takes the same state as this row.
+		/// </summary>
+		public void ExpandCollapse(bool? expand = null, bool externalLayout = false, bool wholeBranch = false) {
 			if(Children.Count == 0)
 				return;
 			Parent.SuspendLayout();
 			// A null expand toggles the current state. Refreshing the children recomputes
-			// visibility for the whole subtree beneath them.
+			// visibility for the whole subtree beneath them, so the flags are all set first.
 			Expanded = expand ?? !Expanded;
+			if (wholeBranch)
+				Children.ForEach(v => SetBranchExpanded(v, Expanded));
+
+			void SetBranchExpanded(TreeNode item, bool expanded) {
+				// Leaves stay collapsed, as they do when expanded one by one.
+				if (item.Children.Count == 0)
+					return;
+				item.Expanded = expanded;
+				item.Children.ForEach(v => SetBranchExpanded(v, expanded));
+			}
+
 			labExpander.Text = Expanded ? S_COLLAPSE : S_EXPAND;
 			Children.ForEach(v => v.RefreshItem());
 			Parent.ResumeLayout();
